The taskbar interop can only show a normal progress bar or none. It cannot mark an operation as failed, paused or of unknown length, which `ITaskbarList3` supports natively. The rest of that interface is missing too: overlay icons, thumbnail tooltips, thumbnail clipping, thumbnail toolbar buttons and MDI tab registration. A caller wanting any of these has to write its own COM declarations. The interop should cover the whole `ITaskbarList3` interface and every progress state, so the main form can, for example, turn the bar red on error. Existing progress calls must keep working unchanged.

Right now the file declares the shell's taskbar list interfaces as `ComImport` interfaces. `ITaskbarList3` stops after two members of its own, `SetProgressValue` and `SetProgressState`. The `TBPFLAG` enum has only two members: `TBPF_NOPROGRESS = 0` and `TBPF_NORMAL = 0x2`. The program uses just that part. The main form creates a `TaskbarListClass`, switches the state to `TBPF_NORMAL`, pushes the progress bar's value and maximum through `SetProgressValue`, and sets `TBPF_NOPROGRESS` when done.

That is enough for the happy path and nothing else. The native enum has three more states: indeterminate (0x1), error (0x4) and paused (0x8). Today a caller wanting a red bar after a failed capture has to write `(TBPFLAG)4`. That compiles and works, but it relies on a magic number, and nobody reading the enum knows it is possible. Giving the missing states names is the cheapest part of the feature and the most directly useful one.

The larger gap is the interface itself. Native `ITaskbarList3` has ten more methods after `SetProgressState`: `RegisterTab`, `UnregisterTab`, `SetTabOrder`, `SetTabActive`, `ThumbBarAddButtons`, `ThumbBarUpdateButtons`, `ThumbBarSetImageList`, `SetOverlayIcon`, `SetThumbnailTooltip` and `SetThumbnailClip`. Because they are missing, the form cannot put a small status icon on its taskbar button or give the thumbnail a tooltip such as the current file. It also cannot add stop or pause buttons to the thumbnail toolbar. Those fit an application that already reports progress on the taskbar.

Order is what matters with `ComImport` interfaces declared `InterfaceIsIUnknown`. The runtime maps each method to a vtable slot by declaration order, ignoring the inherited members. That is why the file already re-declares `HrInit` through `MarkFullscreenWindow` with `new` in each derived interface. So the ten new methods go strictly after `SetProgressState`, in the native order. If any of them went earlier, `SetProgressValue` and `SetProgressState` would move to other slots, and the main form's existing calls would silently invoke the wrong native function. Appending keeps both at their current slots, so every existing call behaves exactly as before.

I considered a separate `ITaskbarList4`-style interface or a wrapper class instead of growing `ITaskbarList3`. Both are worse here. The GUID on `ITaskbarList3` already names the full native interface, so the declaration is simply incomplete rather than deliberately narrow. A wrapper would also duplicate the `new TaskbarListClass()` pattern that callers already use. `TaskbarListClass` derives from `ITaskbarList3` and adds nothing, so it picks up the new methods automatically. The field `ITaskbarList3 taskbar` in the form gains access with no change on its side.

The parameters need care. Window handles, icon handles and the image list handle stay `IntPtr`, like the existing `hwnd` parameters. `SetTabActive`'s last parameter is a reserved DWORD, so it becomes `UInt32`. `SetOverlayIcon` and `SetThumbnailTooltip` take `LPCWSTR`, so the strings are marked `MarshalAs(UnmanagedType.LPWStr)`. A null string then reaches native code as NULL, which is how the shell removes a description or tooltip. `SetOverlayIcon` with `IntPtr.Zero` likewise removes the overlay.

`SetThumbnailClip` is the awkward one. Native code takes a `RECT*`, and NULL means "show the whole window again". A `ref` struct parameter could never pass NULL, and a COM interface cannot have a second overload without adding a vtable slot. So I declare it as `IntPtr` and document that `IntPtr.Zero` resets the clip and anything else must point to a `RECT` in client coordinates. This also spares me a file-wide `RECT` type that could clash with something else in the `ZisuiC` namespace.

The thumbnail toolbar methods need a `THUMBBUTTON` structure and its two flag enums. The native layout is DWORD mask, UINT id, UINT bitmap index, HICON, a 260-wide-character tip buffer, then DWORD flags. I use `LayoutKind.Sequential` with `CharSet.Unicode`, the mask and flags typed as the new enums (both 32-bit like DWORD), `UInt32` for the two UINTs, `IntPtr` for the icon, and `ByValTStr` with `SizeConst = 260` for the tip. I leave packing at the default rather than `Pack = 1` as on `BITMAPFILEHEADER`. The native header uses natural alignment here, and on 64-bit the icon handle has to sit on an 8-byte boundary.

Example sizes: on x86 the struct is 4+4+4+4+520+4 = 540 bytes. On x64 the three DWORDs end at offset 12, padding brings `hIcon` to 16, the tip ends at 544, flags end at 548, and trailing padding gives 552. A test should pin exactly those two values for `Marshal.SizeOf(typeof(THUMBBUTTON))` on each architecture.

`ThumbBarAddButtons` and `ThumbBarUpdateButtons` take a count and a pointer to an array. I declare the array `[In]` with `MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)`, since the count is the second parameter after `hwnd`. Because of the string field the marshaller copies the array into native memory rather than pinning it. That is fine for at most seven buttons, the shell's limit. The flag enums get `[Flags]`, since the native values are combined with bitwise or, e.g. `THB_ICON | THB_TOOLTIP | THB_FLAGS` = 0x2 | 0x4 | 0x8 = 0xE. `THBF_ENABLED` is 0, which is the natural default for a fresh struct.

There are edge cases the declarations cannot enforce, so the doc comments should mention them. Thumbnail buttons can be added only once per window, and only after the shell has created the taskbar button. Later changes must go through `ThumbBarUpdateButtons`. Clicks arrive at the window as `WM_COMMAND` with the button id in the low word of `wParam`. The form will probably have to handle that in its `WndProc` once it starts using buttons, but that is a caller's concern, not this file's.

On `TBPFLAG`, I keep it a plain enum without `[Flags]`, because the shell treats the states as mutually exclusive. The new members slot in by value, so `TBPF_NOPROGRESS` and `TBPF_NORMAL` keep 0 and 0x2. For example, `SetProgressState(handle, TBPFLAG.TBPF_NORMAL)` still passes 2 and shows the green bar as today. `SetProgressState(handle, TBPFLAG.TBPF_ERROR)` passes 4 and turns the bar red while keeping the last value from `SetProgressValue`. `TBPF_INDETERMINATE` passes 1, where the shell ignores the value and shows a marquee.

The summary on `ITaskbarList3` says it extends `ITaskbarList2` for progress display only. With overlays, tooltips, clipping, thumbnail buttons and tabs on it, that comment would be false, so I widen it. The other summaries stay accurate.

For verification, besides the struct size test, a smoke test on a visible form should call each state and `SetOverlayIcon` with a system icon, then `SetThumbnailTooltip` with a string and with null. If any new method were in the wrong order, `SetProgressValue` would stop moving the bar. So the existing progress path doubles as a check that the vtable layout is still correct.

@@ -99,11 +99,66 @@
 	/// </summary>
 	public enum TBPFLAG
 	{
+		/// <summary>
+		/// 進捗表示なし
+		/// </summary>
 		TBPF_NOPROGRESS = 0,
+		/// <summary>
+		/// 不確定(マーキー表示、進捗値は無視される)
+		/// </summary>
+		TBPF_INDETERMINATE = 0x1,
+		/// <summary>
+		/// 通常(緑)
+		/// </summary>
 		TBPF_NORMAL = 0x2,
-	}
-	/// <summary>
-	/// ITaskbarList2拡張(進捗表示)
+		/// <summary>
+		/// エラー(赤)
+		/// </summary>
+		TBPF_ERROR = 0x4,
+		/// <summary>
+		/// 一時停止(黄)
+		/// </summary>
+		TBPF_PAUSED = 0x8,
+	}
+	/// <summary>
+	/// サムネイルボタンの有効メンバ指定
+	/// </summary>
+	[Flags]
+	public enum THUMBBUTTONMASK
+	{
+		THB_BITMAP = 0x1,
+		THB_ICON = 0x2,
+		THB_TOOLTIP = 0x4,
+		THB_FLAGS = 0x8,
+	}
+	/// <summary>
+	/// サムネイルボタンの状態
+	/// </summary>
+	[Flags]
+	public enum THUMBBUTTONFLAGS
+	{
+		THBF_ENABLED = 0,
+		THBF_DISABLED = 0x1,
+		THBF_DISMISSONCLICK = 0x2,
+		THBF_NOBACKGROUND = 0x4,
+		THBF_HIDDEN = 0x8,
+		THBF_NONINTERACTIVE = 0x10,
+	}
+	/// <summary>
+	/// THUMBBUTTON構造体(サムネイルツールバーのボタン)
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+	public struct THUMBBUTTON {
+		public THUMBBUTTONMASK dwMask;
+		public UInt32 iId;
+		public UInt32 iBitmap;
+		public IntPtr hIcon;
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+		public string szTip;
+		public THUMBBUTTONFLAGS dwFlags;
+	}
+	/// <summary>
+	/// ITaskbarList2拡張(進捗表示・オーバーレイ・サムネイル・タブ管理)
 	/// </summary>
 	[
 		ComImport(),
@@ -126,6 +181,48 @@
 		/// 進捗状態を設定
 		/// </summary>
 		void SetProgressState([In] IntPtr hwnd, [In] TBPFLAG tbpFlags);
+		/// <summary>
+		/// MDI/タブ子ウィンドウを登録
+		/// </summary>
+		void RegisterTab([In] IntPtr hwndTab, [In] IntPtr hwndMDI);
+		/// <summary>
+		/// MDI/タブ子ウィンドウの登録を解除
+		/// </summary>
+		void UnregisterTab([In] IntPtr hwndTab);
+		/// <summary>
+		/// タブの並び順を設定(hwndInsertBeforeがIntPtr.Zeroなら末尾)
+		/// </summary>
+		void SetTabOrder([In] IntPtr hwndTab, [In] IntPtr hwndInsertBefore);
+		/// <summary>
+		/// タブをアクティブに設定(dwReservedは0)
+		/// </summary>
+		void SetTabActive([In] IntPtr hwndTab, [In] IntPtr hwndMDI, [In] UInt32 dwReserved);
+		/// <summary>
+		/// サムネイルツールバーにボタンを追加(ウィンドウごとに一度だけ、最大7個)
+		/// クリックはWM_COMMANDでwParamの下位ワードにiIdが入って通知される
+		/// </summary>
+		void ThumbBarAddButtons([In] IntPtr hwnd, [In] UInt32 cButtons, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] THUMBBUTTON[] pButtons);
+		/// <summary>
+		/// サムネイルツールバーのボタンを更新
+		/// </summary>
+		void ThumbBarUpdateButtons([In] IntPtr hwnd, [In] UInt32 cButtons, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] THUMBBUTTON[] pButtons);
+		/// <summary>
+		/// サムネイルボタン用のイメージリストを設定
+		/// </summary>
+		void ThumbBarSetImageList([In] IntPtr hwnd, [In] IntPtr himl);
+		/// <summary>
+		/// オーバーレイアイコンを設定(hIconがIntPtr.Zeroなら削除)
+		/// </summary>
+		void SetOverlayIcon([In] IntPtr hwnd, [In] IntPtr hIcon, [In, MarshalAs(UnmanagedType.LPWStr)] string pszDescription);
+		/// <summary>
+		/// サムネイルのツールチップを設定(nullで既定に戻す)
+		/// </summary>
+		void SetThumbnailTooltip([In] IntPtr hwnd, [In, MarshalAs(UnmanagedType.LPWStr)] string pszTip);
+		/// <summary>
+		/// サムネイルに表示する領域を設定
+		/// prcClipはクライアント座標のRECTへのポインタ、IntPtr.Zeroならウィンドウ全体に戻す
+		/// </summary>
+		void SetThumbnailClip([In] IntPtr hwnd, [In] IntPtr prcClip);
 	}
 	/// <summary>
 	/// タスクバーリスト(new でコクラス TaskbarList を作る)
